The army troop popup can rise past the top of the screen. It sits a fixed distance above the bottom edge and gets taller with every row of troops, and taller still when the load bars are shown. Nothing compares the result with the screen height, so a large army pushes the title and first troops out of view, where the player cannot reach them. The top of the popup should stay on screen however many troops there are, with the slots kept at a readable size. Popups that already fit must look and sit exactly as today.

The popup's vertical geometry comes from three steps in `_InitializeDialog`. The background height starts as 170 plus 180 for each row of troops. If an army is given, another 130 is added for the load bars. At the end the dialog is placed at minus half the screen height, plus 220, plus that height, plus `offsetY`. The row count has no upper limit, so neither does the height, and the position simply follows it upward.

The final height is added in full to the y position, and the troop section hangs at y = -100 inside the background. The load section likewise goes at 30 minus the height, which is again a negative offset. So the dialog's origin is its top edge and everything is laid out downward from it. The top of the screen is plus half the screen height, and the present lines never compare the two. The cause is that missing comparison, not a wrong sum.

Take a screen height of 1080, an `offsetY` of 32, no army and 20 troops. With five slots per row that is 4 rows, so the height is 170 + 720 = 890. The position becomes -540 + 220 + 890 + 32 = 602, while the screen ends at 540. The top 62 units of the popup are cut off, and that is where its header space lies. The same screen with only 3 rows gives 710 and a top of 422, which fits.

The load bars bring the limit closer. With 3 rows and an army, the height is 170 + 540 + 130 = 840 and the top lands at 552, which is 12 units too high. So whatever I do about the grid has to know in advance whether the bar section will follow. The grid is sized before the bars are added, so the reservation must be made at that earlier point.

The simplest remedy is to cap the y position at half the screen height. That alone does keep the title visible, but it makes the popup slide down over the strip the 220 margin keeps clear, by as much as the overflow. For 20 troops that is 62 units, and each further row costs 180 more, until the bottom rows leave the screen instead. I want the cap as a last resort rather than as the whole answer.

Changing the layout to more columns is the other obvious route. The grid is five slots of 160 pixels wide, and the background is probably drawn for that width, so a sixth column would spill over the sides. `LayoutTroopSlots` is also public, and I know that `CommonDialogs` multiplies its return value by 180 to size its own panels. Altering its column count or row step would disturb those panels, so I leave its signature and its result alone.

What remains is to shrink the grid where this dialog owns it. The slots are parented to `section`, so a uniform `localScale` on that object reduces slot size and row step together, with no need to touch a single slot. The scale is set on the section created here, so other users of the layout method keep full-sized slots. The scale is the same in x and y, so icons and labels keep their proportions.

The available height is the screen height minus the bottom margin, `offsetY`, the 170 of fixed background space, and 130 when an army is present. If 180 times the row count fits into that, the scale is exactly 1 and the height works out to the same integer as now. Otherwise the scale is the available height divided by the grid height. For the 20-troop example, 1080 - 220 - 32 - 170 leaves 658, the scale is 658 / 720 or about 0.914, the height is 828, and the top is at exactly 540.

With the 3-row army case the available height is 528 against a grid of 540. The scale is about 0.978, the grid contributes 528, and the bars bring the total to 698 + 130 = 828, so the top is again 540. The bar section needs no change to its own placement, because it is positioned from the current background height, which already reflects the smaller grid. Its offset of 30 above the old bottom edge carries over as it stands.

Scaling without limit would trade one unreadable popup for another, so I stop at half size, which turns a 160-pixel slot into 80. With 40 troops and no army on the same screen there are 8 rows and a grid of 1440. The fitted scale would be about 0.457, the floor raises it to 0.5, and the height is 170 + 720 = 890. That would put the top at 602, so here the cap on the position takes over and holds it at 540. The popup then reaches 62 units lower than usual, which I accept for such a case. An army large enough could still run past the bottom even so, and that would need scrolling, which is a different feature.

The degenerate inputs behave. The row count is at least 1, so the division is never by zero. On a very short screen or with a large `offsetY` the available height can be negative; the comparison then fails, the quotient is negative, and the floor of 0.5 wins. I round the scaled grid height to the nearest integer, because the background height is a whole number. A rounding excess of half a unit at most is absorbed by the cap on the position.

The numbers 170, 180, 130 and 220 now each matter in more than one place: once when the available space is worked out and again when the height or position is built. If they were repeated as literals, a later tweak to one would quietly break the fit, so I give them names as private constants. The row height must also agree with the step used when slots are placed, and I say so beside the constant. The opening description and the comments on height and position need to mention the fitting too.

I keep the order of the last steps: position first, then `WidgetLayoutHelper.ResetAnchors`. One thing still has to be checked in the running game, namely that widgets inside a slot which are anchored to their own background follow the scaled parent. They probably do, since the anchors are relative, but a look at a 4-row popup settles it.

A test should pin the scale calculation directly, which is why I make it a public static method beside the layout method. Four rows in 720 units or more must give exactly 1, four rows in 658 must give 658 / 720, and eight rows in 658 must give 0.5, as must a negative height. On the whole dialog, a 3-row popup without an army at height 1080 and `offsetY` 32 should keep its height of 710 and top of 422. The 4-row one should end at 828 and 540.

@@ -2,8 +2,9 @@
  * Builds a light-dismiss popup showing troops in a grid of 160-pixel slots, five per row. Rows are
  * padded with empty slots. When an army is given, three load bars are added below the grid. The
  * background height is built up step by step: first from the row count, then grown for the bar
- * section. That final height also sets where the dialog sits on screen. Troop controls are kept in
- * troopItems so that _DestroyDialog can dispose them.
+ * section. That final height also sets where the dialog sits on screen. A grid too tall for the
+ * screen is scaled down, and the top edge of the dialog never goes above the top of the screen.
+ * Troop controls are kept in troopItems so that _DestroyDialog can dispose them.
  */
 using Mineria.GUI;
 using Mineria.Utils;
@@ -15,6 +16,31 @@
 
 public sealed class ArmyTroopDialog : UIDialog
 {
+	/// <summary>
+	/// Background height that is always needed, whatever the number of rows.
+	/// </summary>
+	private const int BaseHeight = 170;
+
+	/// <summary>
+	/// Height of one unscaled grid row. Must match the row step used in LayoutTroopSlots.
+	/// </summary>
+	private const int RowHeight = 180;
+
+	/// <summary>
+	/// Extra background height for the three load bars.
+	/// </summary>
+	private const int LoadSectionHeight = 130;
+
+	/// <summary>
+	/// Distance kept free between the bottom edge of the screen and the dialog, before offsetY.
+	/// </summary>
+	private const int BottomMargin = 220;
+
+	/// <summary>
+	/// The grid is never scaled below this, so that the slots stay readable.
+	/// </summary>
+	private const float MinGridScale = 0.5f;
+
 	private UISprite background;
 	private List<TroopItemControl> troopItems;
 
@@ -43,10 +69,18 @@
 		Vector3 position = new Vector3(0f, -100f, 0f);
 		section.transform.localPosition = position;
 		this.troopItems = new List<TroopItemControl>();
-		// With 7 troops this returns 2, so the height below becomes 170 + 360 = 530. With no
-		// troops it still returns 1, giving 350.
 		int rowCount = ArmyTroopDialog.LayoutTroopSlots(section, this.troopItems, troops, tileProvider);
-		this.background.height = 170 + 180 * rowCount;
+		// The grid may use what the screen has left after the margin, the fixed part of the
+		// background and, when an army is given, the load bars that are added further down.
+		float screenHeight = AppEnvironment.GetManualScreenSize().y;
+		int loadSectionHeight = (army != null ? LoadSectionHeight : 0);
+		float availableHeight = screenHeight - BottomMargin - offsetY - BaseHeight - loadSectionHeight;
+		// Scaling the section shrinks the slots and the gaps between them together.
+		float gridScale = ArmyTroopDialog.GetGridScale(rowCount, availableHeight);
+		section.transform.localScale = new Vector3(gridScale, gridScale, 1f);
+		// With 7 troops there are 2 rows, so at full scale the height becomes 170 + 360 = 530.
+		// With no troops there is still 1 row, giving 350.
+		this.background.height = BaseHeight + Mathf.RoundToInt(RowHeight * rowCount * gridScale);
 		// Spy reports gate what each slot reveals by the viewer's spy level. Below 8 shows neither
 		// detail nor amount, 8 shows detail only, and 9 or more shows both. The empty padding
 		// slots are included in the loop.
@@ -82,7 +116,7 @@
 			// is at y = -500, then the height becomes 660.
 			position = new Vector3(0f, (float)(30 - this.background.height), 0f);
 			section.transform.localPosition = position;
-			this.background.height = this.background.height + 130;
+			this.background.height = this.background.height + LoadSectionHeight;
 			UIProgressBar progressBar = MineriaExtensions.GetChild<UISlider>(section, StringTable.igx(-474627738));
 			// Fill is the carried amount over the carrying capacity, clamped to 0..1. For example,
 			// 500 crystal against a load of 1000 gives 0.5. Crystal and mithril share
@@ -125,8 +159,12 @@
 			}
 		}
 		// Lifts the dialog from the bottom edge of the screen by 220 plus its final height plus
-		// offsetY, so taller grids rise higher. Anchors are reset only after this move.
-		this.DialogObject.transform.localPosition = new Vector3(0f, AppEnvironment.GetManualScreenSize().y / -2f + 220f + this.background.height + offsetY, this.DialogObject.transform.localPosition.z);
+		// offsetY, so taller grids rise higher. A grid already at its smallest scale can still be
+		// too tall. The top edge then stops at the top of the screen and the dialog reaches lower
+		// instead. Anchors are reset only after this move.
+		float dialogTop = screenHeight / -2f + BottomMargin + this.background.height + offsetY;
+		dialogTop = Mathf.Min(dialogTop, screenHeight / 2f);
+		this.DialogObject.transform.localPosition = new Vector3(0f, dialogTop, this.DialogObject.transform.localPosition.z);
 		WidgetLayoutHelper.ResetAnchors(this.DialogObject);
 		return;
 	}
@@ -141,6 +179,21 @@
 		this.troopItems.Clear();
 		base._DestroyDialog();
 		return;
+	}
+
+	/// <summary>
+	/// Returns the scale at which the given number of rows fits into availableHeight. The result is
+	/// 1 when the rows fit at full size, and never less than MinGridScale even if they do not fit.
+	/// </summary>
+	public static float GetGridScale(int rowCount, float availableHeight)
+	{
+		float gridHeight = (float)(RowHeight * rowCount);
+		if (gridHeight <= availableHeight)
+		{
+			return 1f;
+		}
+		// For example, 4 rows need 720. With 658 available the scale is about 0.914.
+		return Mathf.Max(MinGridScale, availableHeight / gridHeight);
 	}
 
 	/// <summary>
